The play tests read the screen by hand every time: each read ends its command list with a trailing "show" and often wraps the result in Play.Rows. This appears about twenty times, and it hides what each step is for. It is also fragile. If a read leaves out "show", Play.Rows probably returns an empty board, and a check that compares two such reads still passes. Reading the screen after some commands, and reading the board after some commands, should each be a single helper step. No check may be dropped or loosened.

Right now the tests in this file read the screen by adding "show" as the last argument to g.Do. The returned text then goes to Play.Rows, Play.Text or Play.Stars. The pattern shows up in almost every test. It appears as g.Do("show") on its own, as g.Do("tap OnClickNext", "wait 4", "show"), and as Play.Rows(g.Do("swipe 3 6 right", "wait 2", "show")) inside an assertion. The swipe-and-compare form is written word for word in the hint test and in the cheat-key test, and it stands next to the same "swipe 0 5 down" read in both.

There are two costs. The first is readability. The command that matters, such as a wrong swipe, a hint tap or a retry, sits in the same argument list as the bookkeeping word "show". A reader has to notice that the last string is not a game action. The second cost matters more. Play.Rows keeps only lines that start with "  |" and takes the last seven. If a read leaves out "show", the output probably holds no board lines, so Rows returns an empty array. In the tutorial test, Assert.Equal(Play.Rows(before), Play.Rows(after)) would then compare two empty arrays and pass without checking anything. The same applies to every Assert.Equal(start, ...) in the hint tests whenever start itself was read without a show. Today every read remembers its "show", but nothing enforces it.

My fix is to give the static Play class two extension helpers next to the readers it already has. The first, DoAndShow, runs the given commands and then "show", and returns the whole output exactly as g.Do does today. The readers that rely on the last show, meaning Text with its Last() match, Stars with its LastIndexOf, and Rows with its TakeLast(7), therefore see the same text as before. The second is an overload of Rows that takes the game and the commands and returns the board rows after they run and show. A board read then becomes g.Rows() or g.Rows("swipe 3 6 right", "wait 2"). The show cannot be left out, because the helper adds it.

I considered changing Solve so that it shows after each hint. That would change what Solve returns. The first test builds its show text from g.Solve() plus a later show, and it would also add work to every solve, so I leave Solve as it is. I also considered one assertion helper that performs a swipe and checks that the board did not change. That pattern appears only three times, though, while the bare "show" appears everywhere. The smaller helpers cover every site and keep each assertion written out in the test where a reader expects it.

Naming needs care. Rows(string) is a static method that the board-rules tests call as Play.Rows(show). A new Rows(this Game g, params string[] commands) is an overload with a different first parameter. Inside Play, Rows(g.DoAndShow(commands)) resolves to the string version because a string does not convert to Game. Calls such as g.Rows() can only reach the extension, since the string version is not an extension method. All existing callers of Play.Rows, Text and Stars keep their signatures and results. I chose DoAndShow rather than a bare Show so that it is less likely to collide with anything Game may already define. An instance method with the same name would take priority over the extension. Every receiver in these tests is declared through var g = new Game() or returned by Restart, so the static type is probably Game and extension calls bind. They would not bind on a dynamic receiver.

g.Do already accepts an array, because Solve passes one built with ToArray(). So DoAndShow can append "show" with LINQ's Append and pass commands.Append("show").ToArray(). System.Linq is already imported. With no commands, g.DoAndShow() is exactly g.Do("show").

Two examples show the equivalence. In the hint test, the present line Assert.Equal(start, Play.Rows(g.Do("swipe 3 6 right", "wait 2", "show"))) sends the three commands and reads the last seven board lines. The new line Assert.Equal(start, g.Rows("swipe 3 6 right", "wait 2")) sends the same three commands in the same order and reads the same rows. In the cheat-key test, Play.Text(g.Do("key Escape", "wait 1", "tap OnClickStage", "wait 2", "show"), "starCount") becomes Play.Text(g.DoAndShow("key Escape", "wait 1", "tap OnClickStage", "wait 2"), "starCount"). The output string is identical, so the "66" check still reads the same text.

The sites to change are spread through the file. The clear test reads the popup and then the next level. The retry test reads its start board and the board after retry. The tutorial test reads before and after each wrong swipe. The hint test reads the start, the hint tap, the ignored swipe and the forced swipe. The package test reads after OnClickNext and OnClickOK. The cheat-key test reads the star count, the start board, both H presses and both swipes. Commands that do not read the screen stay as plain g.Do calls, for example the three wasted swipes before the fail popup and the swipe before the paid hint. Solve and Open are also unchanged.

No assertion is removed or weakened. Every comparison keeps its expected value, and every comment about hint_vert, hint_hori and the restarted turn count still describes the read beside it. The guarantee gets stronger in one respect: every board read in these tests now includes a show. If a future read returned an empty board, the empty result would come from the game's output, not from a missing command in the test.

The tests themselves are what pins this down. All seven must still pass with the same expected rows, texts, star counts, coin totals and popups as before. The board-rules tests, which call Play.Rows, Play.Text and Play.Stars with strings, should compile unchanged. That confirms the new Rows overload does not disturb the static one.

@@ -10,13 +10,13 @@
     {
         var g = new Game();
         g.Open(0, 5);
-        var show = g.Solve() + g.Do("show");
+        var show = g.Solve() + g.DoAndShow();
         Assert.Equal("LevelClearPopup", g.Popup);
         Assert.Contains("txt_clear \"Level 5 cleared!\"", show);
         Assert.Contains("txt_coin \"+5\"", show);
         Assert.Equal(3, Play.Stars(show, "[LevelClearPopup]"));
 
-        show = g.Do("tap OnClickNext", "wait 4", "show");
+        show = g.DoAndShow("tap OnClickNext", "wait 4");
         Assert.Equal("PlayScene", g.Scene);
         Assert.Null(g.Popup);
         Assert.Contains("epiName \"LEVEL 6\"", show);
@@ -37,12 +37,12 @@
     {
         var g = new Game();
         g.Open(0, 5);
-        var start = Play.Rows(g.Do("show"));
+        var start = g.Rows();
         g.Do("swipe 1 4 down", "wait 2", "swipe 1 4 down", "wait 2", "swipe 1 4 down", "wait 2");   // O with O: turns that change nothing
         Assert.Equal("FailPopup", g.Popup);
         Assert.False(g.Root.packages[0].levels[4].record.isClear);
 
-        var show = g.Do("tap OnClickRetry", "wait 3", "show");
+        var show = g.DoAndShow("tap OnClickRetry", "wait 3");
         Assert.Null(g.Popup);
         Assert.Equal("PlayScene", g.Scene);
         Assert.Equal("0", Play.Text(show, "turnSpend"));
@@ -62,9 +62,9 @@
         var wrong = new[] { "swipe 3 6 left", "swipe 3 6 right", "swipe 5 6 right", "swipe 3 6 right" };
         for (int n = 1; n <= 4; n++)
         {
-            var before = g.Do("show");
+            var before = g.DoAndShow();
             Assert.Contains($"epiName \"LEVEL {n}\"", before);
-            var after = g.Do(wrong[n - 1], "wait 2", "show");
+            var after = g.DoAndShow(wrong[n - 1], "wait 2");
             Assert.Equal(Play.Rows(before), Play.Rows(after));
             Assert.Equal("0", Play.Text(after, "turnSpend"));
             g.Solve();
@@ -81,9 +81,9 @@
         var g = new Game();
         g.GiveCoins(30);
         g.Open(0, 9);
-        var start = Play.Rows(g.Do("show"));
+        var start = g.Rows();
         g.Do("swipe 3 6 right", "wait 2");
-        var show = g.Do("tap OnClickHint", "wait 1", "show");
+        var show = g.DoAndShow("tap OnClickHint", "wait 1");
         int coins = 10 + g.Quest("UseFirstHint").RewardCount;  // the first hint also achieves a quest
         Assert.Equal(coins, g.Coins);
         Assert.Equal(coins.ToString(), Play.Text(show, "coincount"));
@@ -92,8 +92,8 @@
         Assert.True(g.Root.userdata.record.UseFirstHint);
         Assert.Equal(20, (int)g.Root.userdata.record.usedCoinCount);
 
-        Assert.Equal(start, Play.Rows(g.Do("swipe 3 6 right", "wait 2", "show")));
-        show = g.Do("swipe 0 5 down", "wait 2", "show");
+        Assert.Equal(start, g.Rows("swipe 3 6 right", "wait 2"));
+        show = g.DoAndShow("swipe 0 5 down", "wait 2");
         Assert.Equal("1", Play.Text(show, "turnSpend"));         // the count started again with the board
         Assert.DoesNotContain("hint_vert", show);
 
@@ -135,7 +135,7 @@
         g.Solve();
         Assert.Equal("LevelClearPopup", g.Popup);
         int coins = g.Coins;                                    // quests for the package may have paid already
-        var show = g.Do("tap OnClickNext", "wait 2", "show");
+        var show = g.DoAndShow("tap OnClickNext", "wait 2");
         Assert.Equal("PackageClearPopup", g.Popup);
         Assert.Contains("txt_complete \"Avocado Completed!\"", show);
         Assert.Contains("txt_coin \"+10\"", show);
@@ -143,7 +143,7 @@
         Assert.True(g.Root.packages[0].record.isClear);
         Assert.True(g.Root.packages[1].levels[0].record.opened);
 
-        show = g.Do("tap OnClickOK", "wait 3", "show");
+        show = g.DoAndShow("tap OnClickOK", "wait 3");
         Assert.Equal("PackageScene", g.Scene);
         Assert.Contains("episodeNameOpen \"Blackberry\"", show);
         Assert.Empty(g.Errors);
@@ -174,17 +174,17 @@
         Assert.All(c0.Concat(new[] { c1[0], c1[1] }), l => Assert.True(l.record.opened && l.record.isClear && l.record.starCnt == 3));
         Assert.False(c1[2].record.isClear);
         Assert.False(c1[3].record.opened);
-        Assert.Equal("66", Play.Text(g.Do("key Escape", "wait 1", "tap OnClickStage", "wait 2", "show"), "starCount"));   // the stars earned: 20 + 2 levels
+        Assert.Equal("66", Play.Text(g.DoAndShow("key Escape", "wait 1", "tap OnClickStage", "wait 2"), "starCount"));   // the stars earned: 20 + 2 levels
 
         g = new Game();
         g.Open(0, 9, progress: false);
-        var start = Play.Rows(g.Do("show"));
-        var show = g.Do("key H", "wait 1", "show");
+        var start = g.Rows();
+        var show = g.DoAndShow("key H", "wait 1");
         Assert.Contains("hint_vert", show);                     // the first of its two hints: 0,5 down
-        Assert.Equal(start, Play.Rows(g.Do("swipe 3 6 right", "wait 2", "show")));
-        show = g.Do("swipe 0 5 down", "wait 2", "show");
+        Assert.Equal(start, g.Rows("swipe 3 6 right", "wait 2"));
+        show = g.DoAndShow("swipe 0 5 down", "wait 2");
         Assert.Contains("hint_hori", show);                     // then 0,6 right
-        Assert.Equal(start, Play.Rows(g.Do("key H", "wait 1", "show")));   // again: from the start
+        Assert.Equal(start, g.Rows("key H", "wait 1"));   // again: from the start
         g.Solve();
         Assert.Equal("LevelClearPopup", g.Popup);
         Assert.Equal(0, g.Coins);
@@ -234,6 +234,14 @@
     public static string Solve(this Game g)
         => g.Do(((System.Array)g.Root.currentLevel.hint).Cast<dynamic>().SelectMany(h => new[] { $"swipe {h.x} {h.y} {Ways[h.hintType]}", "wait 2" }).Append("wait 2").ToArray());
 
+    /// <summary>Runs the commands, then shows the screen: the whole output, whose last show the readers below look at.</summary>
+    public static string DoAndShow(this Game g, params string[] commands)
+        => g.Do(commands.Append("show").ToArray());
+
+    /// <summary>The board's rows after running the commands and showing the screen.</summary>
+    public static string[] Rows(this Game g, params string[] commands)
+        => Rows(g.DoAndShow(commands));
+
     /// <summary>The board's 7 rows in the last show: a cell is its colour's letter (or .) and # for ivy, * for ice.</summary>
     public static string[] Rows(string show)
         => show.Split('\n').Where(l => l.StartsWith("  |")).TakeLast(7).Select(l => l.Trim().Trim('|').TrimEnd()).ToArray();
